IViewBaseInternal offers two paired switches: begin and end of business-result aggregation, and disable and enable of end edit. Each caller must close the pair alone. If the work in between throws, the closing call is skipped and the view stays in aggregate mode or with end edit disabled. Internal code should have a safe way to run work within either pair that always closes it, without disturbing an aggregation already in progress. Existing callers and implementers must keep working untouched.

The contract exposes BeginAggregateBusinessResult with EndAggregateBusinessResult, and DisableEndEdit with EnableEndEdit, as separate void methods. Nothing ties the halves together. A caller that writes the opening call, some work and the closing call in sequence gets the right result only while the work returns normally. The comment on the aggregate pair says the two calls bracket the mode, but not what happens when the second is never reached. The end edit pair carries no comment at all.

Take a view where IsInAggregateBusinessResultMode returns false. A caller begins aggregation, and the work throws an InvalidOperationException. With the plain calls in sequence, EndAggregateBusinessResult does not run, so the view should keep reporting true and later results probably keep being gathered rather than surfaced. With RunInAggregateBusinessResult, the finally block makes the closing call first, the mode should be false again, and the same InvalidOperationException reaches the caller. Likewise, work that throws after DisableEndEdit leaves end edit off today, while RunWithEndEditDisabled calls EnableEndEdit on the way out.

I don't want to add members to the interface. ViewBase and UIModuleBase implement it, partly through explicit implementations, and every new abstract member would have to be written there too. Default interface bodies would avoid that, but they depend on a language and runtime version I would have to check first. Extension methods that use only the existing members fit here: no implementer changes, and the four raw methods stay for callers that open and close in different places. I also prefer a method taking an Action to a disposable scope, because the pairing then lives in one body and nobody can forget to dispose it.

Nesting needs care for aggregation. I can't assume that the implementation counts its begin calls; if it holds a simple flag, an inner end would close the outer bracket too early. So when IsInAggregateBusinessResultMode already returns true, the helper just runs the work and leaves both calls to whoever opened the mode. For example, an outer run containing an inner one makes one begin and one end call instead of two of each. The end edit pair has no matching query on the contract, so there I can't detect nesting, and the comment on that helper says that an inner run may switch end edit back on early.

One more edge is the closing call itself. EndAggregateBusinessResult may well throw the gathered result, which still has to be checked. If it does so while an exception from the work is already travelling, the later one replaces the earlier. I accept that, since leaving the mode on is worse and swallowing either exception would hide a failure. On the normal path an exception from the closing call reaches the caller just as it would with a direct call.

This does not repair call sites by itself: code that uses the raw pairs keeps its present behaviour until it moves over, which is why the comments on both pairs point to the helpers. Tests with a fake view should pin down that throwing work still triggers exactly one closing call and that its exception comes through, that normal work runs once between the two calls, and that a view already aggregating sees neither a begin nor an end call.

@@ -19,6 +19,10 @@
     /// </summary>
     void ClearBusinessResult(bool needRaisePropertiesChanged);
     void ClearCancelEdit();
+    /// <summary>
+    /// Stays in force until EnableEndEdit is called, also when the caller throws in between;
+    /// RunWithEndEditDisabled in ViewBaseInternalExtensions always makes the closing call.
+    /// </summary>
     void DisableEndEdit();
     void EnableEndEdit();
     string LastPropertyChangingInError { get; set; }
@@ -44,7 +48,8 @@
     bool IsInAggregateBusinessResultMode();
     /// <summary>
     /// Begin and EndAggregateBusinessResult bracket the mode that IsInAggregateBusinessResultMode
-    /// reports.
+    /// reports. A caller that throws between them leaves the mode on;
+    /// RunInAggregateBusinessResult in ViewBaseInternalExtensions always makes the closing call.
     /// </summary>
     void BeginAggregateBusinessResult();
     void EndAggregateBusinessResult();
@@ -52,4 +57,45 @@
     bool BeforeDelete();
     void AfterDelete();
   }
+
+  internal static class ViewBaseInternalExtensions
+  {
+    /// <summary>
+    /// When the view is already aggregating, only the work runs: whoever opened the mode closes it.
+    /// </summary>
+    internal static void RunInAggregateBusinessResult(this IViewBaseInternal view, System.Action work)
+    {
+      if (view.IsInAggregateBusinessResultMode())
+      {
+        work();
+        return;
+      }
+      view.BeginAggregateBusinessResult();
+      try
+      {
+        work();
+      }
+      finally
+      {
+        view.EndAggregateBusinessResult();
+      }
+    }
+
+    /// <summary>
+    /// Do not nest: the contract cannot tell whether end edit is already disabled, so an inner run
+    /// may enable it too early.
+    /// </summary>
+    internal static void RunWithEndEditDisabled(this IViewBaseInternal view, System.Action work)
+    {
+      view.DisableEndEdit();
+      try
+      {
+        work();
+      }
+      finally
+      {
+        view.EnableEndEdit();
+      }
+    }
+  }
 }
